Signing in with Facebook and sending an invite both go through Facebook's own dialogs, and today the code that starts them never learns how they ended. A cancelled or failed sign-in is silent: nothing is raised, so a screen that shows a "connecting" state has nothing to react to. An invite's result is only written to the log. Callers should be able to pass an optional callback that reports success or failure for sign-in and for invites. Every existing call must keep working unchanged, including the sign-in-changed event.

Right now `FBConnect` returns at once when `HasFB` is already true. Otherwise it calls `FB.LogIn` with a delegate. When that delegate gets `loggedIn == false`, it just returns. When it gets true, it registers the player with `GameServer.RegisterPlayer`, stores the result in `MPID`, and raises `callbackHasFBDelegate` through `HasFBChanged`. So the only signal a caller ever gets is that event, and it fires only when the state actually changes. A cancelled dialog and an "already signed in" call look the same from outside: nothing happens. `ButtonFBInvite` is similar. The `sent` flag from `FB.Invite` goes to `Utils.Log` and nowhere else.

The real gap is in the callers. The game manager and the Facebook button call `FBConnect()`, and the Facebook button then depends on the event. A UI that dims a button or shows a spinner while the dialog is open has no way to know the user closed it. An invite flow that wants to thank the player or hand out a reward can't tell whether anything was sent.

I considered having `FBConnect` raise `callbackHasFBDelegate` on failure too. That would break what the event means: its comment says it is raised whenever `HasFB` changes, and a failed sign-in changes nothing. Listeners like the Facebook button would redraw for no reason. A separate failure event would be global, so two screens waiting on their own sign-ins couldn't tell whose attempt failed. A per-call completion callback fits better. It also matches how the file already deals with Facebook, through delegate callbacks such as those passed to `FB.LogIn`, `FB.Invite` and `FB.GetPicture`.

To keep every current call compiling and behaving the same, I'll keep the parameterless `FBConnect()` and `ButtonFBInvite()` as they are. Each will forward to a new overload that takes an `Action<bool>` and pass null. I prefer explicit overloads to an optional parameter: a zero-argument method stays, so anything that binds to these methods as zero-argument delegates keeps working. The event's comment gets a sentence saying a cancelled sign-in doesn't raise it and pointing to the callback. That is true today, but nothing currently says it.

In the sign-in overload, the callback runs in all three outcomes. Already signed in gives true at once, synchronously, with no server call and no event, which is exactly what happens today minus the callback. A failed or cancelled login gives false, and `MPID` stays untouched. A successful login gives true after `MPID` is set and after `HasFBChanged` runs, so the callback sees the same state the event listeners have just seen. The invite overload logs exactly as before, then passes `sent` through. A null callback is skipped everywhere, which is what makes the parameterless forms behave as they do now.

Two examples. Say the player is signed out and cancels the dialog. Today `FB.LogIn` hands back false, the delegate returns, `MPID` stays `String.Empty`, and the caller hears nothing. After the change the same happens, plus the callback gets false. Now say the player is already signed in with `MPID` "mp1" and a screen calls `FBConnect(onDone)`. Today that returns immediately. After the change it still returns without calling `RegisterPlayer` or raising the event, and `onDone(true)` runs before `FBConnect` returns.

There is one ordering issue. If an event listener throws during `HasFBChanged`, the success callback won't run. That's acceptable, because it means the listener is broken anyway, and it keeps the rule that the event comes first. The already-signed-in path calls back synchronously while the others call back later from the dialog. A caller that sets up UI after the call should set it up before calling. I'll note that in the doc comment.

Tests should check that the existing `FBConnect()` still sets `MPID` to "mp1" and raises the event once. They should also check that a stubbed failed login gives false with `MPID` unchanged and no event, that a second connect while signed in gives true without registering again, and that the invite callback gets the same value that is logged.

@@ -22,7 +22,8 @@
     public static Opponent CurrentOpponent = new Opponent();
 
     /// <summary>
-    /// Raised whenever HasFB changes.
+    /// Raised whenever HasFB changes. A cancelled or failed sign-in changes nothing and so does not
+    /// raise it; pass a callback to FBConnect to hear about that outcome.
     /// </summary>
     public static event Action callbackHasFBDelegate;
 
@@ -33,14 +34,34 @@
 
     public static void FBConnect()
     {
+        FBConnect(null);
+    }
+
+    /// <summary>
+    /// Signs the player in. The callback, when given, gets true once the player is signed in (at once,
+    /// before this returns, when already signed in) and false when the sign-in is cancelled or fails.
+    /// On success it runs after MPID is set and callbackHasFBDelegate is raised.
+    /// </summary>
+    public static void FBConnect(Action<bool> onDone)
+    {
         if (HasFB)
+        {
+            if (onDone != null)
+                onDone(true);
             return;
+        }
         FB.LogIn(delegate(bool loggedIn)
         {
             if (!loggedIn)
+            {
+                if (onDone != null)
+                    onDone(false);
                 return;
+            }
             MPID = GameServer.RegisterPlayer(AccessToken.CurrentAccessToken.UserId);
             HasFBChanged();
+            if (onDone != null)
+                onDone(true);
         });
     }
 
@@ -60,9 +81,19 @@
 
     public static void ButtonFBInvite()
     {
+        ButtonFBInvite(null);
+    }
+
+    /// <summary>
+    /// Sends the invite. The callback, when given, gets whether the invite was sent.
+    /// </summary>
+    public static void ButtonFBInvite(Action<bool> onSent)
+    {
         FB.Invite(Lang.Get("UI:FB:Invite"), delegate(bool sent)
         {
             Utils.Log("FB invite sent: " + sent);
+            if (onSent != null)
+                onSent(sent);
         });
     }
 
